Every run of the inventory insert job also runs the full branch inventory recompute inside the same transaction. A caller that has just run the recompute on its own cannot ask for only the adjustment rows, so the work is done twice inside one long transaction. Callers should be able to turn the recompute step off. The current behaviour stays the default.

Today DoWork always builds the same batch in the same order. It sets @branchId and @userid, then unconditionally adds the batch from RecomputeProductBranchInventoryBackgroundWorker.GetRecomputeProductBranchInventoryQueryBatch for the current branch. After that it seeds @wid, replaces the seed with the newest wid, and runs the INSERT that compares productbranchinventory with productbranchinventory_temp. The worker offers no switch, so the recompute comes bundled with every adjustment insert. A separate recompute worker exists, so a caller that has already run it probably repeats that work here, inside a transaction that also holds the insert.

I want a public boolean option on the worker, defaulting to true. When it is true the batch is exactly what it is now. When it is false the recompute batch is left out and everything else keeps its order. I considered a constructor argument, but the worker is created with a parameterless constructor in the designer and in the test, and UserId is already configured as a settable property. A property defaulting to true keeps both callers compiling and behaving as before. I am not touching the false argument passed to the recompute helper. Its meaning lives in the other worker, and this option is only about whether that step runs at all.

Example with the default: for branch 5 the batch holds the two SETs, the recompute batch, the @wid seed, the SELECT INTO and the INSERT, the same as today. Say a product has current 10 and staging 7 after recompute. It gets a row with beforechangedqty 10 and changedquantity -3. With the option set to false the batch holds the same five plain queries without the recompute. The INSERT then compares the tables as they already stand. If the caller recomputed beforehand the product still gets the same row. If not, the diff reflects whatever the tables held before the run, which is the caller's responsibility once it opts out.

The @wid logic does not depend on the recompute, so seeding and lookup stay correct either way. e.Result still becomes true only after ExecuteTransaction returns. The header comment lists the batch steps in order and says the recompute batch is always added. That would become false, so it has to say the step is optional. The property's own doc comment should state the default and when to turn it off.

A test should check two things. With a default-constructed worker the run still returns true, which the existing job test already covers. A worker with the option set to false should also complete with a true result. If the test helpers allow it, a check that no adjustment rows appear when the tables already agree would pin down that skipping the recompute changes only the preparation step.

@@ -2,9 +2,9 @@
  * Appends inventory adjustment rows for the current branch: each product whose stored branch
  * inventory differs from its staging copy gets a row carrying the difference. DoWork builds one
  * SqlQueryBatch and runs it through ExecuteTransaction. In order, the batch sets session variables
- * for branch and user, adds the batch returned by RecomputeProductBranchInventoryBackgroundWorker,
- * seeds and looks up the running @wid counter, and ends with the INSERT that consumes that
- * counter.
+ * for branch and user, adds the batch returned by RecomputeProductBranchInventoryBackgroundWorker
+ * unless RecomputeBeforeInsert is false, seeds and looks up the running @wid counter, and ends
+ * with the INSERT that consumes that counter.
  */
 using System.ComponentModel;
 using Data_Archiver.Helpers;
@@ -22,6 +22,13 @@
         /// in the SQL.
         /// </summary>
         public string UserId { private get; set; } = "1";
+
+        /// <summary>
+        /// When true (the default) the batch first runs the recompute returned by
+        /// RecomputeProductBranchInventoryBackgroundWorker. Set it to false when branch inventory
+        /// has already been recomputed and only the adjustment rows are wanted.
+        /// </summary>
+        public bool RecomputeBeforeInsert { get; set; } = true;
 
         public InsertInventoryBackgroundWorker()
         {
@@ -42,7 +49,11 @@
             long.TryParse(UserId, out userId);
             q.Add(new SqlQuery("SET @userid := " + userId));
 
-            q.Add(RecomputeProductBranchInventoryBackgroundWorker.GetRecomputeProductBranchInventoryQueryBatch(GlobalVariables.Instance.BranchId, false));
+            // Skipped when the caller has already recomputed branch inventory itself.
+            if (RecomputeBeforeInsert)
+            {
+                q.Add(RecomputeProductBranchInventoryBackgroundWorker.GetRecomputeProductBranchInventoryQueryBatch(GlobalVariables.Instance.BranchId, false));
+            }
 
             // Seeds @wid as the branch id followed by zeros: seven below local version 3.0 and
             // thirteen otherwise. For branch 5 on version 3.0 that gives 50000000000000.
